The connection factory asks SQLite for WAL journaling on every connection but never looks at what SQLite answers. If WAL cannot be enabled for the database file, SQLite quietly keeps a rollback journal mode. The connection still gets synchronous = NORMAL, a setting that is only safe against power loss under WAL. That leaves a desktop user's calendar exposed to corruption, and the application cannot tell. Connections should stay durable whichever journal mode is in force. The factory should also report which journal mode SQLite actually applied, so diagnostics can show it.

Today CreateOpenConnectionAsync opens the pooled connection and sends one batch of four pragmas through ExecuteNonQueryAsync: busy_timeout, journal_mode = WAL, foreign_keys = ON and synchronous = NORMAL. ExecuteNonQueryAsync throws away every row the batch produces. PRAGMA journal_mode is a request, though, not a command. SQLite answers with a row that names the journal mode actually in force, and when it cannot switch it keeps the old mode and reports that mode. The factory never reads that row, so both the class summary and the file comment promise a WAL journal mode that nothing checks.

Pairing the journal mode with synchronous = NORMAL is what turns that gap into a real problem. Under WAL, NORMAL is a sound trade: the worst a power cut can do is lose the last few commits. Under DELETE or another rollback mode, NORMAL skips a sync that FULL would perform, and SQLite's own guidance notes a small chance of corruption. Suppose the call returns "delete". Today the connection then runs under DELETE with NORMAL, and no caller ever learns of it. I want the synchronous level to follow the mode SQLite reports rather than the mode we asked for.

So I split the batch. The busy timeout still goes first, on its own command, so that taking the journal mode (which may need a lock) already waits up to BusyTimeoutMs before giving up. Next, a small private helper runs PRAGMA journal_mode = WAL through ExecuteScalarAsync and returns the reported mode in lower case, or null if nothing comes back. Last, the original command object is reused for foreign_keys = ON and for synchronous set to NORMAL when the mode equals "wal", or FULL otherwise. All of this stays inside the existing try, so a failure at any step still disposes the connection before rethrowing. Cancellation is passed to every call as before.

One alternative the code suggests is to throw when WAL does not take effect, since the summary claims WAL. That would turn every machine that runs fine today under a rollback journal into a hard failure on every open. That is worse for a desktop calendar than quietly choosing the durable setting. Another is to keep the single batch and add PRAGMA synchronous = FULL for safety everywhere. That gives up the WAL performance the factory chose on purpose, and it still leaves the journal mode unobserved.

The reported mode is also useful outside the factory. I keep the last answer in a volatile field and expose it as a read-only EffectiveJournalMode property. The value is null until a connection has opened. The factory is registered as a singleton and is probably shared across threads, which is why the field is volatile and why a single reference write is enough; no lock is needed. IDbConnectionFactory is left alone, so everything that resolves the factory through the interface keeps working unchanged. Only code that holds the concrete type can read the new property.

Two worked cases. If SQLite answers "wal", the connection ends up with busy_timeout 5000, WAL, foreign keys on and synchronous NORMAL, just as now, and EffectiveJournalMode reads "wal". If SQLite answers "delete", the present code leaves synchronous at NORMAL. The new code sets it to FULL and EffectiveJournalMode reads "delete". A null or unexpected answer falls into the FULL branch as well, which is the safe direction.

The order of the pragmas stays the same: foreign_keys still comes after the journal mode and before synchronous. These settings are independent, so this does not matter. Since journal_mode is persistent in the file, asking for it on every open is cheap once WAL is set, and I keep that per-connection behaviour rather than adding state to skip it. Both descriptive comments need updating, because they now overstate WAL and state NORMAL unconditionally.

A test should open a connection against a temporary file and assert two things: EffectiveJournalMode is "wal" and PRAGMA synchronous reads back 1. A second test should force the file into a mode that WAL cannot replace, probably by holding it open in exclusive locking mode with a rollback journal. It should then check that the property reports that mode and that synchronous reads back 2. The existing guarantees, foreign keys on and busy timeout set, should be checked in both cases.

@@ -2,9 +2,10 @@
  * Opens SQLite connections to the file named by the path provider and tunes each one before
  * handing it out. The constructor registers the Dapper date handlers and builds a pooled
  * connection string once. CreateOpenConnectionAsync then ensures the folder exists and opens a
- * connection. It applies the busy timeout, WAL journaling, foreign key enforcement and NORMAL
- * synchronous mode to that connection. The caller owns the returned connection and must dispose
- * it.
+ * connection. It applies the busy timeout, requests WAL journaling and reads back the journal
+ * mode SQLite actually put in force, then enables foreign keys and picks NORMAL synchronous mode
+ * under WAL or FULL under any rollback journal mode. The caller owns the returned connection and
+ * must dispose it.
  */
 using Microsoft.Data.Sqlite;
 
@@ -12,16 +13,26 @@
 
 /// <summary>
 /// Creates fully configured SQLite connections:
-/// WAL journal mode, a 5-second busy timeout, enforced foreign keys, and NORMAL synchronous mode.
+/// WAL journal mode where SQLite accepts it, a 5-second busy timeout, and enforced foreign keys.
+/// Synchronous mode is NORMAL under WAL and FULL under any other journal mode.
 /// </summary>
 public sealed class SqliteConnectionFactory : IDbConnectionFactory
 {
     public const int BusyTimeoutMs = 5000;
 
+    private const string WalJournalMode = "wal";
+
     private readonly IDatabasePathProvider _pathProvider;
     private readonly string _connectionString;
+    private volatile string? _effectiveJournalMode;
 
     public string DatabaseFilePath => _pathProvider.DatabaseFilePath;
+
+    /// <summary>
+    /// The journal mode SQLite reported for the most recently opened connection, in lower case,
+    /// or null before any connection has been opened.
+    /// </summary>
+    public string? EffectiveJournalMode => _effectiveJournalMode;
 
     public SqliteConnectionFactory(IDatabasePathProvider pathProvider)
     {
@@ -50,11 +61,17 @@
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
             await using var pragmaCommand = connection.CreateCommand();
+            pragmaCommand.CommandText = $"PRAGMA busy_timeout = {BusyTimeoutMs};";
+            await pragmaCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+            var journalMode = await EnableWalJournalModeAsync(connection, cancellationToken).ConfigureAwait(false);
+            _effectiveJournalMode = journalMode;
+
+            // NORMAL only stays safe against power loss under WAL; rollback journal modes keep FULL.
+            var synchronousMode = journalMode == WalJournalMode ? "NORMAL" : "FULL";
             pragmaCommand.CommandText = $"""
-                PRAGMA busy_timeout = {BusyTimeoutMs};
-                PRAGMA journal_mode = WAL;
                 PRAGMA foreign_keys = ON;
-                PRAGMA synchronous = NORMAL;
+                PRAGMA synchronous = {synchronousMode};
                 """;
 
             await pragmaCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
@@ -69,4 +86,17 @@
             throw;
         }
     }
+
+    private static async Task<string?> EnableWalJournalModeAsync(
+        SqliteConnection connection,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA journal_mode = WAL;";
+
+        // SQLite answers with the journal mode actually in force, which stays the previous mode
+        // when WAL cannot be enabled for this database file.
+        var result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return (result as string)?.ToLowerInvariant();
+    }
 }
